The store button's pressed image does not follow the player's finger. A plain tap never shows it, because the image appears only once the finger moves. If the finger then slides off the button, or the system cancels the touch, the button stays lit with nobody touching it. It can also be hidden while lit and come back that way.

The button should look pressed exactly while a finger is on it, from first contact, and plain otherwise, including whenever it is hidden. The click sound, the DestroyiAds notification and opening the store on release must stay as they are.

Update goes through the touches and asks the same question in three separate blocks: is this touch over the texture, and is Play set. Began posts DestroyiAds, assigns selfImage and plays the sound. Moved assigns selfImageOn. Ended increments click, sets Time.timeScale to 1, assigns selfImage and loads StoreNew. The image is therefore a side effect of individual events, and no line works out what it ought to be at a given moment.

The first consequence is that Began assigns the plain image. The player touches the button, hears the click, and sees no change. The pressed image waits for a Moved phase, which a short, steady tap may never produce. The feedback is missing in the most ordinary use of the button, and appears only when the finger happens to wander a little.

The second consequence is worse, because it lasts. Every assignment sits behind a hit test, including the ones that restore the plain image. Once the finger has left the texture, none of the three blocks does anything for it. A touch that lights the button and then leaves has no way to unlight it, and only a later Began or Ended over the texture puts selfImage back. Cancelled touches have the same problem, since no block handles that phase at all.

Take a steady tap: Began over the button, a few Stationary frames, then Ended over it. Under the present lines the texture is assigned selfImage on Began, is left alone during the Stationary frames, and is assigned selfImage again on Ended. selfImageOn is never shown. With the new lines held is true on the Began frame and on each Stationary frame, so selfImageOn is up throughout, and the Ended frame leaves held false and brings selfImage back.

Now take a drag: Began over the button, Moved still over it, Moved outside it, Ended outside it. Today the second step assigns selfImageOn, and the last two fail the hit test, so the button remains lit after the finger is gone. With the new lines the first two frames show selfImageOn, and the third finds no touch over the texture, leaves held false and restores selfImage at once. The final Ended is outside, so the store does not open, which is also today's result.

The cure I prefer is to stop treating the image as something each phase sets, and to derive it once per frame instead. Update starts with held as false, and any touch over the button that is beginning, moving or stationary turns it true. After the loop the image is made to agree. Sliding off and cancellation then need no code of their own, because such a touch simply does not count.

The obvious alternative is to patch the existing blocks: assign selfImageOn on Began, add an else branch to Moved that restores selfImage, and add a block for Canceled. That goes wrong with two fingers. If one rests on the button while another moves elsewhere on the screen, the second one's else branch would switch the image off. I would then need to remember which finger owns the press, which is more state than the problem deserves when all current touches are available every frame.

I also consider making the button stricter, so that only a touch that began on it may open the store. I leave that out. Today a finger that slides onto the button lights it through Moved and opens the store on Ended, and the lit image tells the player truthfully what a release will do. PauseCrashTests also pairs this class with StoreNew, probably to check what a release does, so the condition for Ended should not tighten as a by-product of an image fix.

The same restraint applies to DestroyiAds and the sound. Both belong to Began over the button and stay there, in the same order relative to each other. A slide onto the button posts nothing today and will post nothing afterwards. Whether it should is a separate question about the ads, and one I do not want to settle here.

One detail of the present code needs care. Play is read again for each touch, and PostNotification probably calls its observers straight away. An observer of DestroyiAds could therefore hide the button in the middle of the loop. I keep the Play check inside the loop for that reason, and the final call passes held && Play, so a button hidden during its own Began frame does not end up with the pressed image.

Because the image is now decided every frame, I do not want to assign the texture every frame as well. A private pressed flag records which image is up, and ShowPressed returns early when nothing changes. It starts out false, which fits a button that probably starts with selfImage. On an idle screen the cost is one comparison, and the texture is written only at the transitions.

Hiding needs its own attention. Refresh, when it hides, and invisible both clear enabled and Play but leave the texture alone, so a button hidden under a finger keeps selfImageOn and shows it again at the next Refresh. The next Update would put this right by itself, since Play is false, but only if one runs before the button returns. Calling ShowPressed with false in both places makes the hidden state clean at the moment of hiding. If a finger is still over the button when it returns, the following Update lights it again, which is correct.

There is one visible side effect to accept. If a scene leaves selfImageOn unassigned, the button goes blank on first contact instead of only when the finger moves. The present Moved block already assigns the same empty texture, so such a scene is already wrong, though less noticeably. Before this goes out, it is worth checking that the scenes using the button have both images set, and I note on the fields when each one is displayed.

Tests should pin the image over sequences of frames: lit on Began, still lit on Stationary, plain after moving off, plain after Canceled, and still lit when one of two fingers leaves. They should also cover invisible and a hiding Refresh during a press, followed by showing the button again. On the unchanged side, an Ended over the shown button should still set the time scale to 1 and load StoreNew, even with no Began before it, and a touch on a hidden button should do nothing.

@@ -2,8 +2,9 @@
  * A GUITexture button, hidden at start, that opens the StoreNew scene. Refresh toggles it between
  * shown-and-active and hidden-and-inactive, and invisible hides and deactivates it. The Play flag
  * carries that state to Update. While Play is set, each touch over the texture is handled by
- * phase: on Began it posts DestroyiAds and plays its click sound, on Moved it shows the pressed
- * image, and on Ended it restores normal time and loads the store.
+ * phase: on Began it posts DestroyiAds and plays its click sound, and on Ended it restores normal
+ * time and loads the store. The pressed image is shown exactly while a finger is on the button;
+ * sliding off, lifting, a cancelled touch and hiding the button all bring the plain image back.
  */
 using UnityEngine;
 
@@ -17,13 +18,20 @@
 /// by invisible or by the next Refresh.
 /// </summary>
 private bool Play;
+
+/// <summary>
+/// True while selfImageOn is the image on the texture. Only ShowPressed changes it.
+/// </summary>
+private bool pressed;
 private float volume = 1;
 private int click;
 private float fade;
 
 //Images
 
+// Shown while no finger is on the button.
 public Texture2D  selfImage;
+// Shown from the first contact for as long as a finger is on the button.
 public Texture2D  selfImageOn;
 
 
@@ -52,53 +60,66 @@
 		 TexturePosition();
 		}
 
+/// <summary>
+/// Handles every touch over the active button, then makes the image agree with what it found.
+/// </summary>
 public void Update ()
 			{
-			
+			// Worked out afresh each frame, so a finger that slides off, lifts or is cancelled by
+			// the system simply stops counting.
+			bool held = false;
+
 			for (var i = 0; i < Input.touchCount; i++)			
 				{
 
 				var touch = Input.GetTouch (i);
-											
 
-						if (touch.phase == TouchPhase.Began)
-							{
+				// Play is read for each touch, since an observer of DestroyiAds may hide the button.
+				if (!guiTexture.HitTest (touch.position) || Play == false)
+					{
+					continue;
+					}
 
-								if (guiTexture.HitTest (touch.position) && Play == true)
-									{
+				switch (touch.phase)
+					{
+					case TouchPhase.Began:
+						NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
+						audioSource.Play();
+						held = true;
+						break;
 
-		                                     NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
+					case TouchPhase.Moved:
+					case TouchPhase.Stationary:
+						held = true;
+						break;
 
-									        guiTexture.texture = selfImage;
-									        audioSource.Play();
-											}
-							
-							}
+					case TouchPhase.Ended:
+						click++;
+						// Time.timeScale is global and persists across scene loads, so
+						// it is reset to 1 before leaving.
+						Time.timeScale = 1;
+						Application.LoadLevel("StoreNew");
+						break;
+					}
+				}
 
-						if (touch.phase == TouchPhase.Moved)
-							{
+			ShowPressed (held && Play);
+	    }
 
-								if (guiTexture.HitTest (touch.position) && Play == true)
-									{
-										guiTexture.texture = selfImageOn;
-									}
-							} 
+/// <summary>
+/// Puts up the pressed or the plain image. The texture is assigned only when the state changes, so
+/// this can be called every frame.
+/// </summary>
+private void ShowPressed (bool on)
+			{
+			if (on == pressed)
+				{
+				return;
+				}
 
-						if (touch.phase == TouchPhase.Ended)
-							{
-
-								if (guiTexture.HitTest (touch.position) && Play == true)
-									{
-									click++;
-									// Time.timeScale is global and persists across scene loads, so
-									// it is reset to 1 before leaving.
-									Time.timeScale = 1;
-									guiTexture.texture = selfImage;
-									Application.LoadLevel("StoreNew");
-									}
-							}
-				}
-	    }
+			pressed = on;
+			guiTexture.texture = on ? selfImageOn : selfImage;
+			}
 				
 public void Refresh()
 					{
@@ -111,6 +132,8 @@
 						{
 			     		guiTexture.enabled = false;
 					    Play = false;
+					    // Hidden under a finger, it must not come back looking pressed.
+					    ShowPressed (false);
 						}
 					}
 
@@ -118,6 +141,8 @@
 							{
 							guiTexture.enabled = false;
 							Play = false;
+							// As in Refresh: the next time it is shown it starts out plain.
+							ShowPressed (false);
 							}
 
 public void TexturePosition ()
